Olm's talk panel animates its text badly. While he is thinking, the "OLM IS THINKING" dots never cycle once the menu is live. The caret in the question box stays solid while idle and flickers almost every frame while a reply types out. The typewriter also makes words jump: a half-typed word sits at the end of a line, then leaps to the next line once it outgrows it. A long reply also runs down over the ASK list. The dots and caret should blink steadily, words should appear where they finally belong, and replies should stay above the openers.

The talk panel uses three kinds of motion: thinking dots, the blinking caret in the question box, and the typewriter reveal of Olm's reply. Each one reads a clock, and two of them read the wrong clock.

Dots() builds one to three dots from `_timer * 3`. `_timer` is the seconds spent in the current timed phase. It exists to pace the vista, title and leaving fades and does not advance while the menu is interactive. The dots are only drawn in the talk panel, which only exists in the interactive phase. So whatever value `_timer` held when the intro ended stays there, and the dot count is fixed. Suppose the player clicks through the intro at `_timer` 0.4. Then `(int)(1.2) % 3` is 1 and the panel shows "OLM IS THINKING.." for the whole wait. If BarIn runs out on its own, the leftover is a few hundredths of a second, so it shows a single dot forever.

The caret in the talk box blinks on `(int)(_reveal * 2f) % 2`. `_reveal` is the typewriter counter. It grows at 45 per second only while a reply is showing, and each new ask resets it to zero. While idle or thinking it does not move, so the caret is a steady underscore. While a reply types out, `_reveal * 2` climbs by 90 per second, about 1.5 per frame at 60 frames a second, so the caret flips about every other frame and flickers.

`_artT` is the right clock for both. It counts seconds since the scene was built, is never reset, and already drives the search-box caret on the auction board as `(int)(_artT * 2f) % 2`. Putting both on `_artT` gives the talk caret the same half-second blink as the search caret. The dots advance every third of a second: at `_artT` 10.0 they show ".", at 10.34 "..", and at 10.67 "...". I considered making `_timer` advance in the interactive phase, but it is also the fade progress. Giving it a second meaning would blur that, and the leaving fade depends on RequestLeave zeroing it. A separate blink clock would only duplicate `_artT`.

The typewriter bug is in how the reply is laid out. Today the code takes `reply[..shown]` and wraps that prefix at 64 characters every frame. Wrap is greedy, so a half-typed word is placed by its current length, not its final one. Take a first line whose words come to 60 characters, followed by a seven-letter word. With the space and two letters revealed, the prefix ends in a two-letter fragment: 60 + 1 + 2 = 63 fits, so it sits on line one. At three letters it is exactly 64 and still fits. At four letters 65 does not fit, so the fragment jumps to line two. The word visibly moves mid-typing, and this happens at nearly every line end of a long reply.

The fix is to wrap the full reply once and then reveal characters along those fixed lines. I walk the wrapped lines with the number of revealed characters still to spend. A line that is fully paid for is drawn whole. The line where the budget runs out is drawn up to that point. Each line costs its length plus one for the space the line break replaced. In the same example the full wrap puts the seven-letter word on line two from the start (60 + 1 + 7 = 68 is over 64). At a reveal of 63, line one takes 61, and line two shows the two letters "CA" in their final place. Nothing moves afterwards.

One detail is that Wrap drops empty entries, so runs of spaces collapse. The walk counts the collapsed text, not the raw reply. That only shifts the pacing by a character or two when the reply has doubled spaces, and the reveal is a visual pace anyway. The walk also stops by itself once the budget is used up. The old Math.Min guard against `_reveal` passing the reply length is no longer needed, because a positive leftover after the last line just ends the loop. Passing the reply straight to Wrap also means an empty or whitespace reply draws nothing, as before.

The overflow sits in the same block. Reply lines start at y 98 and step by 15, and the ASK label sits at 316, with the openers below it. Nothing limits the line count. An 18-line reply would put its last line at 98 + 17 × 15 = 353, right across the opener rows. I declare `askY` before the reply block and derive a line budget from it: (316 − 6 − 98) / 15 = 14 lines, the last one at y 293, clear of the label.

When the revealed text is longer than that, I keep the newest 14 lines. For the 18-line reply, lines 4 to 17 (counting from 0) are shown. Cutting off the tail instead would hide the end of the reply for good, because there is no scrolling control. Showing the newest lines keeps the line being typed visible, and the reply scrolls up as it grows. Short replies are untouched, since first is zero whenever the count is within the budget.

The rest of the change is documentation, so the field comments stop lying. The `_timer` summary should say that it does not move while the menu is live, so nobody animates from it again. The `_artT` summary should list the talk caret and the thinking dots alongside the leave art and the search caret. The `_reveal` summary should say that it is counted along the wrapped reply, with a line break costing one character, and that it paces the reply only. The old comment in the reply block describing the prefix wrap goes away with the code it described, and the Dots summary names `_artT`.

Nothing outside the talk panel changes. The auction search caret already used `_artT`. `_reveal` is still reset by SendAsk and by Enter and still grows at the same rate, so the speed of the typewriter is unchanged. The new locals in DrawTalk do not clash with the names used further down in the method, and the opener loop's `i` stays in its own for-statement scope.

A test should check three things. Once the walk has placed a character on a given line, that character never moves for any larger reveal. The number of drawn reply lines never exceeds 14. With a thinking bartender, the dot count changes as `_artT` advances while `_timer` holds still, and the caret string alternates every half second rather than every frame.

@@ -44,7 +44,8 @@
     private Phase _phase;
     /// <summary>
     /// Seconds spent in the current timed phase. When a phase ends, the overshoot carries into the
-    /// next phase instead of being dropped.
+    /// next phase instead of being dropped. It does not move while the menu is interactive, so
+    /// nothing drawn in the menu may animate from it.
     /// </summary>
     private float _timer;
     private Panel _panel;
@@ -55,7 +56,8 @@
     private int _sel;
     /// <summary>
     /// Count of reply characters revealed. It grows at 45 per second while a reply is showing and
-    /// is reset to zero by each new ask.
+    /// is reset to zero by each new ask. It is counted along the reply as wrapped for the talk
+    /// panel, each line break taking one character. It paces the reply only, never a blink.
     /// </summary>
     private float _reveal;
     /// <summary>
@@ -63,8 +65,8 @@
     /// </summary>
     private float _noteT;
     /// <summary>
-    /// Seconds since the scene was built, never reset. It drives the leave-panel art and the
-    /// search-box caret blink.
+    /// Seconds since the scene was built, never reset. It drives the leave-panel art, the
+    /// search-box and talk-box caret blink, and the thinking dots.
     /// </summary>
     private float _artT;
     private readonly Player _player;
@@ -724,6 +726,9 @@
         Rect(sb, PX, PY, PW, 3, CounterHi);
         Fonts.Draw(sb, "OLM, THE BARKEEP", 212, 62, 2, Gold);
         int y = 98;
+        // Reply lines stop above the ASK label: (316 - 6 - 98) / 15 = 14 lines of 15 pixels.
+        int askY = 316;
+        int maxLines = (askY - 6 - y) / 15;
         // The reply area shows thinking dots, the reply being revealed, or an idle line, depending
         // on the bartender's state.
         if (_bar.State == Bartender.Status.Thinking)
@@ -732,13 +737,23 @@
         }
         else if (_bar.State == Bartender.Status.Replied)
         {
-            string reply = _bar.Reply;
-            // Example: with a 100-character reply and _reveal at 30.7, the first 30 characters are
-            // wrapped at 64 per line.
-            int shown = Math.Min(reply.Length, (int)_reveal);
-            foreach (string line in Wrap(reply[..shown], 64))
-            {
-                Fonts.Draw(sb, line, 212, y, 1, Ink);
+            // The whole reply is wrapped once and then revealed along those lines, so a word being
+            // typed out never sits at the end of one line and jumps to the next when it outgrows it.
+            var shownLines = new List<string>();
+            int left = (int)_reveal;
+            foreach (string line in Wrap(_bar.Reply, 64))
+            {
+                if (left <= 0) break;
+                shownLines.Add(left >= line.Length ? line : line[..left]);
+                // The break between two wrapped lines costs one character, the space it replaced.
+                left -= line.Length + 1;
+            }
+            // Only the newest lines that fit above the ASK label are drawn, so a long reply scrolls
+            // up as it is typed instead of running over the openers.
+            int first = Math.Max(0, shownLines.Count - maxLines);
+            for (int i = first; i < shownLines.Count; i++)
+            {
+                Fonts.Draw(sb, shownLines[i], 212, y, 1, Ink);
                 y += 15;
             }
         }
@@ -746,7 +761,6 @@
         {
             Fonts.Draw(sb, "OLM POLISHES A GLASS AND WAITS.", 212, y, 1, InkDim);
         }
-        int askY = 316;
         Fonts.Draw(sb, "ASK:", 212, askY, 1, InkDim);
         for (int i = 0; i < Openers.Length; i++)
         {
@@ -766,7 +780,9 @@
         }
         int inputY = 414;
         Rect(sb, 208, inputY, 560, 18, new Color(10, 8, 6));
-        Fonts.Draw(sb, "> " + _input + ((int)(_reveal * 2f) % 2 == 0 ? "_" : " "), 212, inputY + 3, 1, Ink);
+        // The caret blinks on the scene clock, like the auction search box, whatever Olm is doing.
+        string caret = (int)(_artT * 2f) % 2 == 0 ? "_" : " ";
+        Fonts.Draw(sb, "> " + _input + caret, 212, inputY + 3, 1, Ink);
         Fonts.Draw(sb, "TYPE, OR UP/DN+ENTER OR CLICK AN ASK   BKSP DELETE/BACK", 212, 438, 1, InkDim);
         DrawBack(sb);
     }
@@ -877,9 +893,10 @@
     }
 
     /// <summary>
-    /// Cycles from one to three dots as _timer × 3 moves through whole numbers.
-    /// </summary>
-    private string Dots() => new string('.', 1 + ((int)(_timer * 3) % 3));
+    /// Cycles from one to three dots as _artT × 3 moves through whole numbers, so the dots keep
+    /// moving while the menu is live.
+    /// </summary>
+    private string Dots() => new string('.', 1 + ((int)(_artT * 3) % 3));
     private void Rect(SpriteBatch sb, int x, int y, int w, int h, Color c) => sb.Draw(_pixel, new Rectangle(x, y, w, h), c);
     private void FillCircle(SpriteBatch sb, int cx, int cy, int r, Color c)
     {
